Several places in the leaderboard panel spell out an if/else whose two branches differ only in a boolean or repeat the same call. This covers the login-button visibility in Init, the repeated SetAfterDailyScreen call in the main button handler, and the open/closed chest toggle. This makes simple UI state harder to read and easy to let drift. Collapse them into straight-line logic without changing what the player sees or the order of calls.

Three spots share the same awkwardness. In Init, the login button is shown or hidden by an if/else on FB.IsLoggedIn that calls mainButton.gameObject.SetActive(false) in one branch and SetActive(true) in the other. Both branches of MainButton_OnClick end with SetAfterDailyScreen(); the only real difference is that the logged-out branch first calls FBManager.Instance.FBLogIn(). SetChest has two branches, each with two SetActive calls, and each branch is the exact inverse of the other based on IsDailyChallengeCompleted. None of this is wrong. It just triples the lines for what are plain boolean mappings, and if someone later edits one branch, the other may not be updated to match.

The fix is to pass the condition straight through. The login button's active state becomes the negation of FB.IsLoggedIn. The chest reads IsDailyChallengeCompleted once into a local, sets opnenedChest to that value and closedChest to its negation, and keeps the current order: opened first, then closed. The main button handler keeps the FBLogIn call behind the !FB.IsLoggedIn check and calls SetAfterDailyScreen once afterwards. That preserves the sequence in both paths: Hide, Evaluate, optional FBLogIn, then SetAfterDailyScreen.

The code suggests one more candidate, which is SetAfterDailyScreen. When the state is already TapToStart, it assigns TapToStart again. That could be reduced to a single "not TapToStart → Result" check. I am leaving it alone. CurrentGameState is probably a property whose setter raises state-change handling, so the self-assignment may have effects I would be removing, and that needs checking in GameManager first. The three changes I am making only touch SetActive calls and a local call sequence, so their behavior is fully visible here.

For examples: with IsDailyChallengeCompleted true, the current SetChest sets opnenedChest active and closedChest inactive. The new lines call SetActive(true) on opnenedChest and SetActive(!true), which is false, on closedChest, so the result is identical. With it false, both versions leave the closed chest showing. When the player is logged out, Init currently shows the main button, and SetActive(!false) does the same. When logged in, both versions hide it. On a logged-out click, the handler still calls FBLogIn before SetAfterDailyScreen. On a logged-in click, it still calls only SetAfterDailyScreen.

SetChest is called from both Init and GiveReward, and neither caller depends on how it branches internally, so nothing else needs to change. No public member or signature moves; MainButton_OnClick stays public virtual, so overrides are unaffected. A test should fix the chest pair for both values of IsDailyChallengeCompleted, ensuring exactly one chest is active. It should also check the main button's visibility for both login states. Finally, it should confirm that SetAfterDailyScreen runs exactly once per click, after FBLogIn when logged out.

@@ -55,11 +55,7 @@
 
             GiveReward();
         
-        if (FB.IsLoggedIn) {
-            mainButton.gameObject.SetActive(false);
-        } else {
-            mainButton.gameObject.SetActive(true);
-        } 
+        mainButton.gameObject.SetActive(!FB.IsLoggedIn);
     }
 
     private void Start() {
@@ -92,10 +88,9 @@
 
         if (!FB.IsLoggedIn) {
             FBManager.Instance.FBLogIn();
-            SetAfterDailyScreen();
-        } else {
-            SetAfterDailyScreen();
-        }
+        }
+
+        SetAfterDailyScreen();
     }
 
     private void SetAfterDailyScreen() {
@@ -195,13 +190,9 @@
     }
 
     private void SetChest() {
-        if (StatisticsManager.Instance.IsDailyChallengeCompleted) {
-            opnenedChest.SetActive(true);
-            closedChest.SetActive(false);
-        } else {
-            opnenedChest.SetActive(false);
-            closedChest.SetActive(true);
-        }
+        bool completed = StatisticsManager.Instance.IsDailyChallengeCompleted;
+        opnenedChest.SetActive(completed);
+        closedChest.SetActive(!completed);
     }
 
     private void GiveReward() {
